The tray icon wrapper reads harder than its small job deserves. Pass-through properties are packed into single lines of braces and returns, events are raised with a check followed by a separate call, the mouse button choice is a lopsided nested chain, and the menu's one-pixel anchor is sized with a vector. Please bring these spots to plain, current C# so the click behaviour is obvious at a glance. Members, events and behaviour must stay as they are for callers.

This class is mostly forwarding, so its worth lies in how quickly a reader can confirm what goes where. At present that takes more effort than it should. ContextMenu, ToolTip and Visible each squeeze two braced accessors with return statements onto one line. FormsIcon_DoubleClick tests DoubleClick against null and then calls it, all inside one braced line. The mouse handler nests a null test inside the left-button branch and hangs the right-button action off the end of an else-if, where it is easy to miss.

I want to change the notation and leave the structure alone. Expression bodies suit the accessors, SetIcon and the double-click handler, because each is a single expression. I keep ContextMenu backed by _ContextMenu and do not turn it into an auto-property: ShowContextMenu opens the menu through that field, and a derived class may probably rely on it too. I also leave the double-click handler in place. Forwarding subscriptions straight to the Forms object would be shorter, but it would change when and on what subscribers are attached, which goes beyond a readability change.

For the events, the null-conditional Invoke says "raise if anyone listens" in one step. It also reads the delegate field once, where the present form reads it once for the test and again for the call. With no subscriber, a left click does nothing today and does nothing afterwards. With the main window's Open_Click attached to Click, a left click calls it with the same sender and the same mouse arguments. The mouse handler becomes a switch on e.Button with one case for Left and one for Right. A middle click matches neither comparison now and neither case then, so it is still ignored and the summary above the handler stays true. No default case is needed.

The placement rectangle is the other oddity. The comment speaks of a 1 by 1 rectangle, yet the code passes a WPFVector, which WPF treats as an offset to the opposite corner. A size states the intent directly, so the vector alias gives way to one for System.Windows.Size. For a point of 300, 740 the present call builds a rectangle from there to 301, 741, so its width and height are 1; the new call gives the same position and the same 1 by 1 size. For a fractional coordinate the old width comes from adding one and subtracting again, so it may differ from 1 in the last bits, while the new width is exactly 1. That is far below anything the menu placement could show.

Names, signatures and accessibility all stay, so the main window can go on setting ToolTip, ContextMenu and Visible and subscribing to Click exactly as it does. The one outside condition is the compiler: expression-bodied set accessors need C# 7, and the project's language level still has to be checked for that.

A test should pin the dispatch more than the syntax: left raises Click once with the original arguments, right opens the menu without raising Click, middle does neither, and a double click with no subscriber passes quietly. Calling ShowContextMenu with a known point and reading PlacementRectangle back would cover the anchor, including a point with negative coordinates, as on a monitor to the left of the primary one.

@@ -16,7 +16,7 @@
 using WPFPM = System.Windows.Controls.Primitives.PlacementMode;
 using WPFPoint = System.Windows.Point;
 using WPFRect = System.Windows.Rect;
-using WPFVector = System.Windows.Vector;
+using WPFSize = System.Windows.Size;
 
 namespace Common
 {
@@ -30,26 +30,40 @@
 		FormsIcon.MouseClick += FormsIcon_MouseClick;
 		FormsIcon.DoubleClick += FormsIcon_DoubleClick;
 	}
-	public WPFCM ContextMenu { get { return _ContextMenu; } set { _ContextMenu = value; } }
-	public string ToolTip { get { return FormsIcon.Text	; } set { FormsIcon.Text = value; } }
-	public bool Visible { get { return FormsIcon.Visible	; } set { FormsIcon.Visible = value; } }
-	public void SetIcon (Type type, string icon) {	FormsIcon.Icon = new WPFIcon(type,icon);	}
-	private void FormsIcon_DoubleClick(object sender, EventArgs e) { if(DoubleClick!=null) DoubleClick(sender,e); }
+	public WPFCM ContextMenu {
+		get => _ContextMenu;
+		set => _ContextMenu = value;
+	}
+	public string ToolTip {
+		get => FormsIcon.Text;
+		set => FormsIcon.Text = value;
+	}
+	public bool Visible {
+		get => FormsIcon.Visible;
+		set => FormsIcon.Visible = value;
+	}
+	public void SetIcon (Type type, string icon) => FormsIcon.Icon = new WPFIcon(type,icon);
+	private void FormsIcon_DoubleClick(object sender, EventArgs e) => DoubleClick?.Invoke(sender,e);
 	/// <summary>
 	/// The middle button and any other button are ignored. The right-click position is converted
 	/// with Screen.From before the menu is placed.
 	/// </summary>
 	private void FormsIcon_MouseClick(object sender, WFMouse e) {
-		if(e.Button == WFButtons.Left) {
-			if(Click!=null) Click(sender,e);
-		} else if(e.Button == WFButtons.Right) ShowContextMenu(Screen.From(WFControl.MousePosition));
+		switch(e.Button) {
+			case WFButtons.Left:
+				Click?.Invoke(sender,e);
+				break;
+			case WFButtons.Right:
+				ShowContextMenu(Screen.From(WFControl.MousePosition));
+				break;
+		}
 	}
 	public void ShowContextMenu (WPFPoint screenpoint) {
 		if(_ContextMenu==null) return;
 		_ContextMenu.Placement = WPFPM.Top;
 		// With Placement Top, a 1 by 1 rectangle at the point opens the menu just above the spot
 		// that was clicked.
-		_ContextMenu.PlacementRectangle = new WPFRect(screenpoint,new WPFVector(1,1));
+		_ContextMenu.PlacementRectangle = new WPFRect(screenpoint,new WPFSize(1,1));
 		_ContextMenu.IsOpen = true;
 	}
 }
